Applying a date or rating to several items, or clearing their keywords or persons, stops at the first item whose write fails, so the rest are silently never tried. Batches, including keyword and person tagging, also walk the caller's own sequence while writing, so a group that changes as its items are updated can break the operation halfway. Every item present at the start should be attempted. Date, rating and clearing batches should then raise one error saying how many items failed, which ones and why. Single-item calls and successful batches must behave as they do today.

The batch methods for dates, ratings and clearing all have the same shape: a bare foreach over the sequence they were given, calling the single-instance method for each element. Nothing stands between one element and the next, so an exception from one instance leaves the loop at once. The instances before it are written, the ones after it are not, and the exception that reaches the caller says nothing about where in the batch it happened.

That matters because these are metadata writebacks. As the header comment says, each single-instance call that does not return early creates a writeback, sets one field and calls Complete. One item that refuses the write, perhaps because its file is read-only or in use, is an ordinary event in a large selection. It should cost that one item, not everything that happens to sort after it.

The second weakness is in the enumeration itself. The foreach reads the caller's sequence lazily, between writes. I know that media groups pass their own GroupItems to the keyword and person batches, and that a null tag there turns into clearing. If completing a writeback makes an item leave the group it is shown in, which is probable in a browser that groups by tag, the collection changes under the enumerator and the next step throws, even though no write has failed.

Take a rating batch with A at 3, B whose write throws, and C at 2, and apply 5. Under the present loop A becomes 5, B throws, and C stays at 2 without ever being tried. With the new behaviour A becomes 5, B is recorded, C becomes 5, and only then does the caller get an exception whose message starts with "1 of 3 items could not be updated." B's own exception is its InnerException, and the one entry in Failures points at B.

For the enumeration case, take a plain list holding X and Y, where clearing the keywords of X removes X from that list. Today X is cleared, the next step of the enumerator finds the list modified and throws InvalidOperationException, and Y keeps its keywords. When the batch works from a copy taken before the first write, the removal touches only the caller's list, and Y is still visited and cleared.

Both cures belong in one place, so I put them in a private RunBatch that takes the sequence and the work for one instance. It copies the sequence, tries each target, collects failures and throws once at the end. The four foreach loops then become one call each, with a lambda that calls the existing single-instance method. That keeps the early return for values already in place exactly where it is.

I consider repeating a try and catch in every batch method, but four copies of the same policy would drift apart. I also consider swallowing failures and returning a count. Callers use these methods as plain statements today, so a returned count would simply be ignored and a failure that is loud now would become silent. An exception at the end keeps failure loud without giving up the remaining items.

The exception needs to say which items failed, so a plain message is not enough. MetadataWritebackException carries the failures as pairs of instance and error, along with the number of items attempted, and uses the first error as its InnerException. Its message gives both counts and the first error's text, so a handler that only displays Message still shows something useful. AggregateException would hold the errors but not the instances they belong to.

This does change the exception type a caller sees from those four batches. Any handler around them that catches, say, IOException directly will no longer match and has to look at InnerException or Failures. Whether such a handler exists still has to be checked. Even a batch with a single failing item throws the new type, because a type that depended on the number of failures would be harder to handle correctly. The single-instance methods are not involved and throw what they throw now.

Adding or removing a keyword or person is different, because that work goes to KeywordTagService and PersonTagService with the whole sequence. I could loop over the single-instance path instead and get the same error report, but the services may do something for the batch as a whole, and bypassing that could alter results. So they still receive one call per batch, only with the copy in place of the live sequence. The local is declared as IEnumerable of ElementInstance so the call keeps binding to the same overload.

Not every exception should be collected. Carrying on after the process has run out of memory or hit an access violation only does more harm, so those two are rethrown immediately and end the batch as they would today. Everything else is treated as belonging to the instance being written. This only covers errors thrown during the call itself. If Complete hands work to a background thread, later errors there escape this handling, which is something to confirm.

A few edges follow from copying first. An empty sequence attempts nothing and throws nothing. A null date still returns before the sequence is touched, since that check stays ahead of RunBatch. A sequence that throws while being read now does so before any write. A null sequence fails with ArgumentNullException from the list constructor, where the foreach loops give NullReferenceException. A null element in one of the four loops becomes a recorded failure with a null Instance instead of ending the batch.

I do not filter duplicates. An instance that occurs twice is visited twice, as the loops do now, and the second visit normally finds the value in place. If its write fails, it is counted twice in both numbers, which stays consistent with what was attempted. Order is preserved as well, so the first failure in the list is the first one met, and that is the one exposed as InnerException.

Tests should pin down a failing item in the middle of a rating batch: the items on both sides are written, the exception reports one failure out of three, and Failures names the right instance. A second test should clear a list that shrinks as its items are cleared and check that every original member is handled. Others should check that a fully successful batch throws nothing, that a null date leaves the sequence unread, and that an out-of-memory error ends the batch at once with its own type.

@@ -4,18 +4,93 @@
  * Single-instance writebacks return early when the value is already in place; otherwise they
  * create a writeback, set one field and call Complete. A null keyword or person tag means clear
  * instead of add or remove.
+ * Batch writebacks work on a copy of the sequence taken before the first write. The date, rating
+ * and clear batches try every instance and report all failures together at the end in one
+ * MetadataWritebackException; tagging batches hand the copy to the tag services.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
 using Telranix.MediaExpert.Browser.Indexing;
 
 namespace Telranix.MediaExpert.Browser.Helpers
 {
+	/// <summary>
+	/// One instance whose metadata could not be written during a batch, together with the error
+	/// that stopped it.
+	/// </summary>
+	public sealed class MetadataWritebackFailure
+	{
+		private readonly ElementInstance _instance;
+		private readonly Exception _error;
+		
+		internal MetadataWritebackFailure( ElementInstance instance, Exception error )
+		{
+			_instance = instance;
+			_error = error;
+		}
+		
+		public ElementInstance Instance
+		{
+			get { return _instance; }
+		}
+		
+		public Exception Error
+		{
+			get { return _error; }
+		}
+	}
+	
+	/// <summary>
+	/// Thrown after a batch has tried every instance and at least one of them failed. The
+	/// instances not listed in Failures have been processed normally. InnerException is the error
+	/// of the first failure.
+	/// </summary>
+	public sealed class MetadataWritebackException : Exception
+	{
+		private readonly ReadOnlyCollection<MetadataWritebackFailure> _failures;
+		private readonly int _attemptedCount;
+		
+		internal MetadataWritebackException( IList<MetadataWritebackFailure> failures, int attemptedCount )
+			: base( BuildMessage( failures, attemptedCount ), failures[ 0 ].Error )
+		{
+			_failures = new ReadOnlyCollection<MetadataWritebackFailure>( failures );
+			_attemptedCount = attemptedCount;
+		}
+		
+		/// <summary>
+		/// The failed instances in the order in which the batch met them; never empty.
+		/// </summary>
+		public ReadOnlyCollection<MetadataWritebackFailure> Failures
+		{
+			get { return _failures; }
+		}
+		
+		/// <summary>
+		/// The number of instances in the batch, failed ones included.
+		/// </summary>
+		public int AttemptedCount
+		{
+			get { return _attemptedCount; }
+		}
+		
+		private static string BuildMessage( IList<MetadataWritebackFailure> failures, int attemptedCount )
+		{
+			// The first error is part of the text so that a handler showing only Message still
+			// gives a reason.
+			return string.Format(
+				"{0} of {1} items could not be updated. The first error was: {2}",
+				failures.Count,
+				attemptedCount,
+				failures[ 0 ].Error.Message );
+		}
+	}
+	
 	public static class Helper
 	{
 		/// <summary>
@@ -55,12 +130,18 @@
 			action.Complete();
 		}
 		
+		/// <summary>
+		/// Applies the date to every instance, going on past instances that fail. A null date
+		/// changes nothing.
+		/// </summary>
+		/// <exception cref="MetadataWritebackException">
+		/// At least one instance failed; thrown after all of them have been tried.
+		/// </exception>
 		public static void ApplyDateTaken( IEnumerable<ElementInstance> instances, DateTime? date )
 		{
 			// Checked here so that a null date returns before the sequence is enumerated.
 			if ( date == null ) return;
-			foreach ( var instance in instances )
-				ApplyDateTaken( instance, date );
+			RunBatch( instances, instance => ApplyDateTaken( instance, date ) );
 		}
 		
 		internal static void ApplyRating( ElementInstance instance, int rating )
@@ -73,8 +154,7 @@
 		
 		internal static void ApplyRating( IEnumerable<ElementInstance> instances, int rating )
 		{
-			foreach ( var instance in instances )
-				ApplyRating( instance, rating );
+			RunBatch( instances, instance => ApplyRating( instance, rating ) );
 		}
 		
 		internal static void ApplyKeyword( ElementInstance instance, KeywordTag keyword, bool isRemove )
@@ -99,9 +179,12 @@
 				return;
 			}
 			
+			// The sequence can be a live group that changes as its items are tagged, so the
+			// service gets a copy. It still gets the whole batch in one call.
+			IEnumerable<ElementInstance> targets = TakeSnapshot( instances );
 			if ( isRemove )
-				KeywordTagService.RemoveKeyword( keyword, instances );
-			else KeywordTagService.Tag( keyword, instances );
+				KeywordTagService.RemoveKeyword( keyword, targets );
+			else KeywordTagService.Tag( keyword, targets );
 		}
 		
 		internal static void ApplyPerson( ElementInstance instance, PersonTag person, bool isRemove )
@@ -125,9 +208,11 @@
 				return;
 			}
 			
+			// Copied for the same reason as in the keyword batch.
+			IEnumerable<ElementInstance> targets = TakeSnapshot( instances );
 			if ( isRemove )
-				PersonTagService.RemovePerson( person, instances );
-			else PersonTagService.Tag( person, instances );
+				PersonTagService.RemovePerson( person, targets );
+			else PersonTagService.Tag( person, targets );
 		}
 		
 		internal static void ClearKeywords( ElementInstance instance )
@@ -140,8 +225,7 @@
 		
 		internal static void ClearKeywords( IEnumerable<ElementInstance> instances )
 		{
-			foreach ( var instance in instances )
-				ClearKeywords( instance );
+			RunBatch( instances, instance => ClearKeywords( instance ) );
 		}
 		
 		internal static void ClearPersons( ElementInstance instance )
@@ -154,8 +238,7 @@
 		
 		internal static void ClearPersons( IEnumerable<ElementInstance> instances )
 		{
-			foreach ( var instance in instances )
-				ClearPersons( instance );
+			RunBatch( instances, instance => ClearPersons( instance ) );
 		}
 		
 		/// <summary>
@@ -222,6 +305,51 @@
 				Array.Copy( array, index + 1, result, index, result.Length - index );
 			Array.Copy( array, 0, result, 0, index );
 			return result;
+		}
+		
+		/// <summary>
+		/// Runs writeback once for every instance that is in the sequence at the start. An
+		/// instance that fails does not stop the ones after it; for example, if the second of
+		/// three fails, the first and third are still written and the exception reports 1 of 3.
+		/// </summary>
+		private static void RunBatch( IEnumerable<ElementInstance> instances, Action<ElementInstance> writeback )
+		{
+			var targets = TakeSnapshot( instances );
+			List<MetadataWritebackFailure> failures = null;
+			foreach ( var target in targets )
+			{
+				try
+				{
+					writeback( target );
+				}
+				catch ( Exception ex )
+				{
+					if ( IsCritical( ex ) ) throw;
+					if ( failures == null ) failures = new List<MetadataWritebackFailure>();
+					failures.Add( new MetadataWritebackFailure( target, ex ) );
+				}
+			}
+			if ( failures != null )
+				throw new MetadataWritebackException( failures, targets.Count );
+		}
+		
+		/// <summary>
+		/// True for errors that concern the whole process rather than the instance being written;
+		/// a batch must not carry on after one of these.
+		/// </summary>
+		private static bool IsCritical( Exception ex )
+		{
+			return ex is OutOfMemoryException || ex is AccessViolationException;
+		}
+		
+		/// <summary>
+		/// Reads the sequence to its end before anything is written. A writeback can move an
+		/// instance out of the collection it came from, which would otherwise break the
+		/// enumeration or skip items.
+		/// </summary>
+		private static List<ElementInstance> TakeSnapshot( IEnumerable<ElementInstance> instances )
+		{
+			return new List<ElementInstance>( instances );
 		}
 		
 		public static void SetResourceReference( this DependencyObject o, DependencyProperty property, object resourceName )
